After the prepare, the decorator reads the trend storage time and the operating hours and accepts them only when their text is a plain unsigned integer. A device that delivers either one as a floating point number fails the whole read, sometimes because of a fraction and sometimes only because a large whole number is written with an exponent. Both values should be accepted in either form and end up as whole seconds, rounded to the nearest second with halves going up. Negative numbers, text that is no number and values too large for the unsigned 32-bit result must still end in ERROR.

The run that handles the answer formats each of the two values with the invariant culture and hands the text to uint.TryParse with NumberStyles.Integer. That accepts digits, an optional sign and surrounding white space, and nothing else. The two checks are joined in one condition with the checks on the response itself, so a single unreadable value sends the decorator to SMCurveStateResult.ERROR and, as the comment there says, neither value is stored.

For an integer parameter this is fine. For a floating point parameter it depends on how large the number happens to be. A float of 3600 becomes the text "3600" and passes. A float of 12000000, a whole number of seconds and roughly 139 days, becomes "1.2E+07" and fails, because NumberStyles.Integer allows no exponent. So a read can work on a young device and stop working once its operating hours pass ten million seconds. A value of 3600.5 fails at any age, although half a second means nothing for either figure. Which numeric type a given device delivers is for its description to say; I expect that some use floating point, and this code has no reason to depend on that.

The smallest step would be to widen the number style to NumberStyles.Float in the two existing calls. That does admit "1.2E+07", but uint.TryParse still rejects a non-zero fraction, so 3600.5 would keep failing. It also goes through text that may already be shortened: on the .NET Framework a float of 12345678 formats as "1.234568E+07", which reads back as 12345680, two seconds off. A float or a double should therefore be taken as a number directly, without the detour through a string.

Both values need the same treatment, so I put the conversion into one private static method, TryGetWholeSeconds, and call it from the condition in place of the two long parse expressions. It takes an object, because the response value is only ever formatted today and I do not want to assume its declared type. A boxed float or double is widened directly. Anything else is formatted exactly as now and tried as an unsigned integer first, so every integer text that passes today gives the same result. Only when that fails is the text read as a double, which also covers a value object that merely prints a floating point number.

Rounding needs a rule. I choose the nearest second over cutting the fraction off, since 3599.9999 is far more likely to be an inexact 3600 than a real 3599. Halves go away from zero, because the default of Math.Round goes to the even neighbour and would turn 3600.5 into 3600 but 3601.5 into 3602. With the new rule 3600.5 gives 3601, and the float 12000000 gives 12000000.

The range check has to come before the cast, because an unchecked cast of an out-of-range double to uint gives no dependable value. I write it as the negation of "at least zero and at most uint.MaxValue", so that NaN, for which every comparison is false, is refused along with the infinities. Checking before rounding also keeps -0.3 an error and does not let it slip through as zero.

The rest of the flow stays put. The null check, IsSuccessful and the length check still run first in the same condition, and the error branch with its log text is unchanged. The generated code calls the sequence method with the context and two strings, and that signature does not move. What a caller notices is that some reads which ended in ERROR now end in SUCCESS. The comment that lists a fraction among the failures becomes false, so it and the two descriptions of the method's job have to follow.

A test should pin the integer text "3600", the floats 12000000 and 12345678 without losing a second, 3600.5 as both a double and a text, and 4294967295 as the last accepted value. On the other side it should pin -1, -0.3, NaN, 4294967296, an empty text and a word as failures. One case with a good first value and a bad second one should confirm that the whole read still goes to ERROR.

@@ -1,7 +1,8 @@
 /*
  * Once the HistoROM prepare is done, reads two device parameters in a single data-access request
  * and stores them in histoRomCommData together with the time they were read. The first run sends
- * the request and yields. The run after the answer parses both values and hands SUCCESS or ERROR
+ * the request and yields. The run after the answer converts both values to whole seconds, be they
+ * delivered as integers or as floating point numbers, and hands SUCCESS or ERROR
  * to the decorator's state machine.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// After the prepare, reads the device's trend storage time and operating hours (the parameters the arguments
         /// "afterPrepareHBTrendStorageTime" and "afterPrepareHBOperationHours" name) into the HistoROM data, in seconds; the
-        /// decorator goes on with SUCCESS, or ERROR when the read failed.
+        /// decorator goes on with SUCCESS, or ERROR when the read failed or a value cannot be expressed in whole seconds.
+        /// Floating point values are rounded to the nearest second.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_AfterPrepareReadParamTrendStorageParam_Impl_1dc60cb0(SequenceContext context, string prepareHBTrendStorageTimeName, string prepareHBOperationHourName)
@@ -45,12 +47,11 @@
             Logger.MethodEnterSeqResponse(this, MethodBase.GetCurrentMethod().Name);
             DataAccessClientData.ReadDataObjectsResponse response = context.ExecutionResult.Result as DataAccessClientData.ReadDataObjectsResponse;
             uint trendStorageTime, operationHours;
-            // Each value is formatted with the invariant culture and then parsed as an unsigned
-            // integer. A negative number, a fraction, a failed answer or fewer than two objects
-            // make the whole read fail, and neither value is stored.
+            // A value that is negative, too large or no number at all, a failed answer or fewer
+            // than two objects make the whole read fail, and neither value is stored.
             if (response == null || !response.IsSuccessful() || response.DataObjects.Length < 2
-                || !uint.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", response.DataObjects[0].Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out trendStorageTime)
-                || !uint.TryParse(string.Format(CultureInfo.InvariantCulture, "{0}", response.DataObjects[1].Value), NumberStyles.Integer, CultureInfo.InvariantCulture, out operationHours))
+                || !TryGetWholeSeconds(response.DataObjects[0].Value, out trendStorageTime)
+                || !TryGetWholeSeconds(response.DataObjects[1].Value, out operationHours))
             {
                 Logger.WriteError(this, ResponseData, "Sequence_AfterPrepareReadParamTrendStorageParam error: " + context.ExecutionResult.Result);
                 Execute(SMCurveStateResult.ERROR);
@@ -66,5 +67,38 @@
             // Finished on both paths; the next step comes from the state machine.
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
+
+        /// <summary>
+        /// Converts a parameter value to whole seconds. Integers are taken as they are, floating point numbers are rounded
+        /// to the nearest second with halves going up. Returns false when the value is no number or does not fit.
+        /// </summary>
+        private static bool TryGetWholeSeconds(object value, out uint seconds)
+        {
+            double number;
+            seconds = 0;
+            if (value is float)
+            {
+                // Not by way of its text, which can be shortened to seven digits.
+                number = (float)value;
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+            }
+            else
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    return true;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(number >= 0 && number <= uint.MaxValue))
+                return false;
+            seconds = (uint)Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
